The guild member menu test clicks the blacklist's add button and later its remove button, but never checks which of the two the menu offers. A menu showing both at once would still pass. The tests should pin that exactly one is on offer, that it depends on the member touched, and that it returns to add once the member is off the blacklist.

The present steps touch Bo, click `m_JoinBlackBtn` and check that the request has type 3. They then deliver the message that puts Bo on the blacklist, touch him again and click `m_DelBlackBtn`. Everything asserted concerns what is sent. Nothing says which of the two buttons the player has in front of him, so the rule that one takes the other's place is only implied by the order of the clicks.

Suppose the menu shows both buttons for Bo from the start. Under the present lines the add click sends type 3, the remove click sends 10003 and 3, and the test is content. With the new check, the first touch yields both `m_JoinBlackBtn` and `m_DelBlackBtn` where only the first is expected, and it fails there. A correct menu gives the add alone before the delivery and the remove alone after it. Whether `Click` itself refuses a hidden button still has to be checked, but even if it does, that would not catch a surplus one.

I want a small helper that returns the names of the blacklist buttons active in the hierarchy, in the same shape as the helper that lists the alliance tab's phase panels. Comparing the whole array covers both sides at once: the right button is there and the other is not. Two separate true and false checks at each touch would say the same at greater length, and a failure would be harder to read. I use `activeInHierarchy` and not `activeSelf`, because a button under a closed menu is not on offer.

Two situations need more than those checks, so they get a test of their own. First, the choice must follow the member touched: with Bo on the blacklist, Ann's menu must still have the add alone, and clicking it must still ask with type 3. A menu that merely remembers the last relation message would fail here. Second, once the removal is delivered, touching Bo must bring back the add alone. The existing test only delivers that removal while cleaning up, after its last check, so a button stuck on remove goes unnoticed. In both tests every touch after the first follows a click on a menu button, so I do not rely on how an already open menu reacts to another row.

Cleanup deserves care, because the blacklist probably outlives the window and would leak into later tests. The new test takes Bo off as part of its own steps, so an unconditional removal in `finally` would deliver it twice on a passing run. I keep a local flag that says whether he is still listed and deliver the removal there only if he is. The existing checks on the add and remove requests stay exactly as they are.

@@ -128,9 +128,11 @@
 				Touch(win, "Ann");
 				Assert.Equal(501, Sent<ReqTeamApplyMessage>(118202, () => Click(win, MENU + "m_JoinTeamBtn")).teamid);
 				Touch(win, "Bo");
+				Assert.Equal(new[] { "m_JoinBlackBtn" }, BlackButtons(win));
 				Assert.Equal(3, Sent<ReqAddRelationMessage>(739002, () => Click(win, MENU + "m_JoinBlackBtn")).type);
 				Deliver(new ResRelationAddedMessage { info = new RelationInfo { type = 3, playerId = 10003, playerName = "s1.Bo" } });
 				Touch(win, "Bo");
+				Assert.Equal(new[] { "m_DelBlackBtn" }, BlackButtons(win));
 				ReqRemoveRelationMessage remove = Sent<ReqRemoveRelationMessage>(739007, () => Click(win, MENU + "m_DelBlackBtn"));
 				Assert.Equal(new long[] { 10003, 3 }, new long[] { remove.targetPlayerId, remove.type });
 				Touch(win, "Bo");
@@ -150,6 +152,45 @@
 			{
 				Deliver(new ResRelationRemovedMessage { type = 3, playerId = 10003 });
 				Leave(EM_WinType.WinGuildPacketInfo, EM_WinType.Guild);
+			}
+		}
+
+		/// <summary>The member menu's blacklist buttons shown now: the add, the remove.</summary>
+		private static string[] BlackButtons(BaseWindow pWin)
+		{
+			return new[] { "m_JoinBlackBtn", "m_DelBlackBtn" }.Where(b => pWin.transform.Find(MENU + b).gameObject.activeInHierarchy).ToArray();
+		}
+
+		// The menu's blacklist button goes by the member touched: with Bo on the blacklist Ann's menu has the add
+		// alone and Bo's the remove alone; once he is off it, his has the add alone again.
+		[Fact]
+		public void TheMemberMenusBlacklistButtonGoesByTheMemberTouched()
+		{
+			Officer();
+			bool listed = false;
+			BaseWindow win = Open<BaseWindow>(EM_WinType.Guild);
+			try
+			{
+				Until(() => win.V_IsEffectFinish);
+				Click(win, TABS + "Info/TabBtn");
+				Deliver(new ResRelationAddedMessage { info = new RelationInfo { type = 3, playerId = 10003, playerName = "s1.Bo" } });
+				listed = true;
+				Touch(win, "Ann");
+				Assert.Equal(new[] { "m_JoinBlackBtn" }, BlackButtons(win));
+				Assert.Equal(3, Sent<ReqAddRelationMessage>(739002, () => Click(win, MENU + "m_JoinBlackBtn")).type);
+				Touch(win, "Bo");
+				Assert.Equal(new[] { "m_DelBlackBtn" }, BlackButtons(win));
+				Assert.Equal(10003, Sent<ReqRemoveRelationMessage>(739007, () => Click(win, MENU + "m_DelBlackBtn")).targetPlayerId);
+				Deliver(new ResRelationRemovedMessage { type = 3, playerId = 10003 });
+				listed = false;
+				Touch(win, "Bo");
+				Assert.Equal(new[] { "m_JoinBlackBtn" }, BlackButtons(win));
+			}
+			finally
+			{
+				if (listed)
+					Deliver(new ResRelationRemovedMessage { type = 3, playerId = 10003 });
+				Leave(EM_WinType.Guild);
 			}
 		}
 
